The automatic test run is meant to carry out the first current mission that can be carried out, but it behaves like a player clicking through the missions one after another. Every mission it cannot afford opens the no-more-stars window, and every attempt plays the button sound. These windows pile up and are still there when a later mission is carried out, or when the run reports false. The test run should pass over missions that are cooling down or too expensive without any sound or window. A player's click and the reported result must stay as they are.

TestExecuteMission loops over m_missions and hands each one to ExecuteMission, stopping at the first that returns true. Its comment promises the first current mission that can be carried out. The trouble is that ExecuteMission is not a question but an act: it is the only place that knows whether a mission can go ahead, and it finds out while already behaving as if somebody had pressed the item.

Two side effects come with every refusal or part of one. Util.PlaySound("Button") runs before any condition is looked at, so even a mission in its cooldown makes a click. When the star balance is below mission.star, LoginState.Instance.PopUpSubWindow opens UINoMoreStar before false is returned. For a player that window is the answer to the click. For a loop that is only searching, it is debris from a candidate that should have been skipped.

Take a balance of 1 star and three ordinary missions: the first costs 2, the second costs 3, and the third is a timed one whose cooldown has run out. Today the first pass plays the sound and asks for UINoMoreStar, the second does the same again, and the third plays the sound, calls LoginState.Instance.ClosePopUpWindow and then FinishTimedMission. So the board finishes the right mission, but after two window requests and three sounds.

The closing call is what makes this more than noise. ClosePopUpWindow is written for the situation where the mission window is the one to close. If it closes only the topmost popup, which is probable but has to be checked in LoginState, then it takes away a no-more-stars window and leaves the mission window standing. The test run would go on from a screen that no player can reach by one click on that mission. A memory mission found after an unaffordable one is awkward too, because OpenMemoryBoard is called with the star window already requested.

The second example is the run with nothing to do: a balance of 0 and three ordinary missions at 1 star each, none of them paid for. Today that gives three sounds, three requests for UINoMoreStar and the result false. With the new lines the loop skips all three, so there is no sound, no window and still false. In the first example the loop skips two missions, and only the timed one reaches ExecuteMission, with one sound and one closing call.

What I want is to separate deciding from doing. A private GetMissionAction looks at a mission and says what carrying it out comes to at the moment, as one of five values of a private enum: the memory tab, waiting, finishing a timed mission, lacking stars, or going ahead. It plays nothing and opens nothing. TestExecuteMission asks it first and continues past Wait and NeedStars, the two answers that mean nothing can be done.

ExecuteMission has to use the same answer, otherwise the board would hold two copies of the rules and they could drift apart. Its conditions on the mission type, IsMissionUnlocking, IsMissionUnlocked and the star balance become comparisons with the value from GetMissionAction. The bodies under those conditions keep what they do, including the request for UINoMoreStar, so a click on a mission that is too expensive is still answered by that window.

A smaller way would be a quiet flag on ExecuteMission that suppresses the sound and the window. I do not like it, because each side effect would need its own check, and anything added later to a refusal would have to remember the flag. Comparing stars directly in the test loop is shorter still, but wrong: a timed mission that has run out is finished without looking at the balance, so a bare comparison would skip a mission that can be carried out.

That is why the order inside GetMissionAction matters and must be the present one. Memory comes first, since such a mission opens its tab whatever its cooldown or cost. A running cooldown comes next, then a cooldown that has run out, and only then the stars. With a balance of 0 and a finished cooldown on a mission costing 3, the answer is FinishTimed and not NeedStars. The star comparison stays strict, so a balance of exactly 3 for a cost of 3 goes ahead.

The loop keeps its check of what ExecuteMission returns. An answer of Proceed means only that the board knows of no obstacle; the comment on ExecuteMission still allows for false when nothing was done, and in that case the search should move on to the next mission as it does now. The state is worked out twice for the mission that is chosen, once in the loop and once in ExecuteMission. That is a few cheap questions, and passing the value along would force every other caller of ExecuteMission to supply it.

The result of TestExecuteMission does not change. The two answers that are now skipped are exactly those for which ExecuteMission returns false today, and the remaining missions are tried in the same order. UIMission returns that value straight on, so whatever drives the test run gets the same true or false. The one thing it could notice is that UINoMoreStar is no longer open after a false; if the driver relies on closing that window, it should still cope with its absence, but that is worth checking.

A test should pin down the two examples: with only unaffordable missions the result is false and no popup is requested, and with an affordable or finished one behind them exactly that one is carried out, with a single button sound. It should also cover a run-out timed mission at 0 stars, a balance equal to the cost, and a memory mission behind one that is cooling down. On the other side, a direct attempt at a mission that is too expensive must still request UINoMoreStar once.

@@ -19,6 +19,33 @@
     /// Set when a quiz was answered wrongly since the board last showed.
     /// </summary>
     public static bool missionSelectWrong = false;
+
+    /// <summary>
+    /// What carrying out a mission comes to at the moment.
+    /// </summary>
+    private enum MissionAction
+    {
+        /// <summary>
+        /// The memory tab is opened, whatever the stars.
+        /// </summary>
+        OpenMemory,
+        /// <summary>
+        /// The cooldown still runs; nothing can be done.
+        /// </summary>
+        Wait,
+        /// <summary>
+        /// The cooldown has run out; the mission is finished without a look at the stars.
+        /// </summary>
+        FinishTimed,
+        /// <summary>
+        /// There are too few stars; nothing can be done.
+        /// </summary>
+        NeedStars,
+        /// <summary>
+        /// The mission goes ahead by its type.
+        /// </summary>
+        Proceed,
+    }
 
     private Transform m_trans;
     private Transform m_item;
@@ -144,12 +171,18 @@
 
     /// <summary>
     /// Carries out the first current mission that can be, for the automatic test run; false when
-    /// none could.
+    /// none could. A mission that is cooling down or costs too many stars is passed over without
+    /// a sound or a window.
     /// </summary>
     public bool TestExecuteMission()
     {
         for (int i = 0; i < m_missions.Length; i++)
         {
+            MissionAction action = GetMissionAction(m_missions[i]);
+            if (action == MissionAction.Wait || action == MissionAction.NeedStars)
+            {
+                continue;
+            }
             if (ExecuteMission(m_missions[i]))
             {
                 return true;
@@ -159,6 +192,32 @@
     }
 
     /// <summary>
+    /// Tells what carrying out the mission would come to now, without doing any of it. The stars
+    /// are looked at last: neither a memory mission nor a run-out cooldown asks for them.
+    /// </summary>
+    private MissionAction GetMissionAction(CastleMissionManager.Mission mission)
+    {
+        if (mission.type == CastleMissionManager.MissionType.Memory)
+        {
+            return MissionAction.OpenMemory;
+        }
+        CastleMissionManager manager = SingletonClass<CastleMissionManager>.Singleton;
+        if (manager.IsMissionUnlocking(mission.id))
+        {
+            return MissionAction.Wait;
+        }
+        if (manager.IsMissionUnlocked(mission.id))
+        {
+            return MissionAction.FinishTimed;
+        }
+        if (SingletonClass<UserData>.Singleton.Star < mission.star)
+        {
+            return MissionAction.NeedStars;
+        }
+        return MissionAction.Proceed;
+    }
+
+    /// <summary>
     /// A common mission is paid and finished (a timed one starts its cooldown, and is finished
     /// once it has run out), a step mission pays one step, a quiz opens its question, a memory
     /// mission opens the memory tab. Too few stars open the no-more-stars window. False when
@@ -167,25 +226,26 @@
     private bool ExecuteMission(CastleMissionManager.Mission mission)
     {
         CastleMissionManager manager = SingletonClass<CastleMissionManager>.Singleton;
+        MissionAction action = GetMissionAction(mission);
         Util.PlaySound("Button");
 
-        if (mission.type == CastleMissionManager.MissionType.Memory)
+        if (action == MissionAction.OpenMemory)
         {
             UIWindowManager.Singleton.GetUIWindow<UIMission>().OpenMemoryBoard(mission);
             return true;
         }
-        if (manager.IsMissionUnlocking(mission.id))
+        if (action == MissionAction.Wait)
         {
             return false;
         }
-        if (manager.IsMissionUnlocked(mission.id))
+        if (action == MissionAction.FinishTimed)
         {
             LoginState.Instance.ClosePopUpWindow();
             manager.FinishTimedMission(mission.id);
             finishedMissions.Add(mission.id);
             return true;
         }
-        if (SingletonClass<UserData>.Singleton.Star < mission.star)
+        if (action == MissionAction.NeedStars)
         {
             LoginState.Instance.PopUpSubWindow(UIWindowManager.Singleton.GetUIWindow<UINoMoreStar>());
             return false;
